After a BCF calculation, each bolt row ends up with one tension resistance, but nothing says which check produced it. Someone reviewing a joint has to compare the row's stored values by hand to learn whether bending, a row group, the column web or the bolts decided the result, and so what to strengthen.

BCFCalc should offer a read-only list, RowLimitingChecks, with one entry per bolt row in row order, naming the deciding check. It should describe the latest run only and say so when no check matches. All calculated resistances must stay as they are.

The loop narrows each row's FtRd through successive Math.Min calls. The last steps show the pattern: an active row is limited by FtwcRd, and then every row is limited by twice boltTensionResistance. Each step overwrites the same field, so only the number survives and the identity of the check that set it is lost. The value then goes into flangeRows for later rows, again as a bare number.

The information is not really gone, though. The candidates sit on RowResistances next to FtRd, and a minimum hands back one of its inputs unchanged. So once the final cap is applied, I can compare FtRd with the stored candidates and name the one it equals. Exact equality on doubles is right here because the values are copied rather than recomputed. The one limit not read from a field is the last cap, boltTensionResistance * 2.0, but BoltPairResistance is set to 2.0 * this.boltTensionResistance at the top of the same iteration, and that product is identical.

The alternative is to carry a marker along and update it at every cap. That would touch each Math.Min and also GetRowResistance, which returns only a double and would need a second result. It would mix reporting into the arithmetic at many points, and a cap added later could easily forget its marker. A single lookup after the last cap leaves the arithmetic alone, so FtRd and the returned total cannot move. The comparisons follow the order in which I understand the caps to be applied, which means a tie goes to the check that reached the value first.

Take an active row whose FtRd is 180 before the web step, with FtwcRd at 150 and boltTensionResistance at 85. The web step gives 150 and the final cap of 170 changes nothing. Today the outcome is just 150. With the lookup it is still 150, and the row's entry is WebTension, provided no earlier candidate is also 150. If FtwcRd is 200 instead, the web step leaves 180 and the final cap brings it to 170. That equals BoltPairResistance, so the entry is BoltTension, unless Mode3 is 170 too, in which case BoltMode is reported because it is compared earlier.

Some candidates must only count when they were actually applied. FtwcRd limits active rows only, so the lookup takes the row's active flag and ignores the web value otherwise; a leftover number there could match by chance. The flange and web group values likewise depend on inGroup, so that flag is passed as well. The plate group value should apply to every row and is compared without a condition. Mode values set to NaN never compare equal to anything, so they drop out without a special test.

There is one case with no honest answer. The comment in GetRowResistance says that when its first mode is skipped the result stays 0.0, and later minimum steps normally keep it there. Such a zero may come from no check at all. I want None for that rather than a guess, and None also covers an FtRd that is NaN. If some applied candidate really is zero, naming it is still correct.

The results live on the calculator as a list that is cleared before the loop, so a repeated run on the same object does not pile up entries. RowResistances would be another home, but it is a shared working type, and keeping the feature beside the calculation is the smaller step. The property hands out a read-only wrapper so that a report cannot alter it. Calculator builds this class with a parameterless new BCFCalc(), and that keeps working because the list is initialised in place. Code holding it through a base type will probably need a cast to reach the property.

Tests should pin one entry per row in row order, the web and bolt cases above, the tie going to BoltMode, and an inactive row with a matching stale FtwcRd not being reported as WebTension. A second run on the same calculator should leave only its own entries. It is also worth asserting that the FtRd values and the total match those computed before the feature exists, since that is the main promise to present callers.

@@ -20,6 +20,31 @@
         /// doubled both for BoltPairResistance and for the final cap on FtRd.
         /// </summary>
         private double boltTensionResistance;
+        /// <summary>
+        /// Names the check that sets FtRd of a bolt row; None means that no applied check matches.
+        /// </summary>
+        public enum RowLimitingCheck
+        {
+            None,
+            PlateMode1,
+            FlangeMode1,
+            PlateMode2,
+            FlangeMode2,
+            BoltMode,
+            FlangeGroup,
+            PlateGroup,
+            WebGroup,
+            WebTension,
+            BoltTension
+        }
+        private readonly List<BCFCalc.RowLimitingCheck> rowLimitingChecks = new List<BCFCalc.RowLimitingCheck>();
+        /// <summary>
+        /// Limiting check of each bolt row from the latest run, in row order; empty before any run.
+        /// </summary>
+        public IList<BCFCalc.RowLimitingCheck> RowLimitingChecks
+        {
+            get { return this.rowLimitingChecks.AsReadOnly(); }
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private double CalculateRowsResistance(System.Collections.Generic.List<EC3.Calc.BCFCalc.BoltRowCheck> rows, EC3.Calc.BCFCalc.CheckState bCFDATA, double critFordLimit)
         {
@@ -36,6 +61,8 @@
             // mode and by the group routines.
             double boltResistance = BraveRex.Converters.Units.ValueToKilo(0.9 * bCFDATA.BoltFub * bCFDATA.BoltAs / bCFDATA.Ym2);
             double totalResistance = 0.0;
+            // Entries of an earlier run on this object are dropped.
+            this.rowLimitingChecks.Clear();
             for (int i = 0; i < rows.Count; i++)
             {
                 rows[i].RowResistances.BoltPairResistance = 2.0 * this.boltTensionResistance;
@@ -119,6 +146,7 @@
                 }
                 // Final cap keeps FtRd at or below 2 × boltTensionResistance.
                 rows[i].RowResistances.FtRd = Math.Min(rows[i].RowResistances.FtRd, this.boltTensionResistance * 2.0);
+                this.rowLimitingChecks.Add(this.FindLimitingCheck(rows[i].RowResistances, inGroup, rows[i].RowGeometry.IsActive));
                 // Entries are appended after FtRd is final, so a later row's group check subtracts
                 // this capped value.
                 flangeRows.Add(new BCFCalc.GroupRow(rows[i].RowGeometry.IsActive, i, rows[i].RowResistances.FtRd, rows[i].EffectiveLengthSet.LEffCpG, rows[i].EffectiveLengthSet.LEffNcG, rows[i].RowGeometry.EffM, flangeN));
@@ -239,6 +267,25 @@
             return minResistance;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private BCFCalc.RowLimitingCheck FindLimitingCheck(BCFCalc.RowResistances resistances, bool inGroup, bool isActive)
+        {
+            // FtRd is a copy of the smallest applied value, so exact comparison finds its source.
+            // The order follows the order of the caps, so a tie names the check that came first;
+            // NaN values never match. Values that were not applied to the row are left out.
+            double ftRd = resistances.FtRd;
+            return ftRd == resistances.PlateMode1 ? RowLimitingCheck.PlateMode1
+                : ftRd == resistances.FlangeMode1 ? RowLimitingCheck.FlangeMode1
+                : ftRd == resistances.PlateMode2 ? RowLimitingCheck.PlateMode2
+                : ftRd == resistances.FlangeMode2 ? RowLimitingCheck.FlangeMode2
+                : ftRd == resistances.Mode3 ? RowLimitingCheck.BoltMode
+                : inGroup && ftRd == resistances.GroupFlangeResistance ? RowLimitingCheck.FlangeGroup
+                : ftRd == resistances.GroupPlateResistance ? RowLimitingCheck.PlateGroup
+                : inGroup && ftRd == resistances.GroupWebResistance ? RowLimitingCheck.WebGroup
+                : isActive && ftRd == resistances.FtwcRd ? RowLimitingCheck.WebTension
+                : ftRd == resistances.BoltPairResistance ? RowLimitingCheck.BoltTension
+                : RowLimitingCheck.None;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private double GetRowResistance(double flangeMode1, double flangeGroup, double flangeMode2, double boltMode3, double plateMode1, double plateMode2, bool semiCompact)
         {
             double result = 0.0;
